Couriers on the map all look the same whatever is selected. When a dispatcher picks a courier in the list or on the map, that courier's marker looks exactly like its neighbours. In a busy area it is hard to tell which pin belongs to the chosen courier.

The marker icons need a selected look: the same status colour and motorcycle badge, plus a clear outline that marks the chosen courier. It must still fit inside the current icon size.

Existing callers that ask for an icon by state alone must get exactly what they get today.

Today `For` takes a single `CourierState` and returns a cached `base64-content://` PNG string. It picks green for `Idle`, amber for `Busy` and grey for everything else. `Render` then draws a blurred shadow, a white badge of radius 41, a coloured disc of radius 35 and the white motorcycle stroke on top. The only input to the picture is the colour. So there is no way to ask for a marker that shows the courier is the selected one. The view that builds Mapsui `Image` styles from `MarkerIcons.For(item.State)` can only say what state a courier is in, never that it is the one the user is looking at.

The selection look belongs in this class, not in the view. The view only hands a source string to Mapsui, and this class owns the drawing and the geometry comments that describe it. Adding a symbol offset or a second overlay style in the view is possible, but it would split one marker into two layered images. The two would also have to agree on sizes that are only written down here. Drawing the highlight into the same bitmap keeps one icon per courier and one place that knows the numbers.

For the visual, the natural move is a dark outer ring around the white badge. The canvas is 96 px with the centre at 48, so there is 7 px between the badge edge at 41 and the bitmap edge. I put a filled dark disc of radius 46 under the white badge. The white badge then covers the inside, and what shows is a 5 px dark band from 41 to 46 that ends 2 px inside the canvas, so antialiasing is not clipped.

I rejected two other options. A thicker white ring would read as the same marker, slightly fatter. Swapping the fill colour would collide with the status colours, which already carry meaning. I pick slate-900, 15/23/42, which contrasts with green, amber, grey and the white ring alike. I keep it in a named static `SKColor` next to `Size` rather than inline in `Render`, so the one extra colour has a name. I leave the shadow as it is. Its circle sits 3 px lower with radius 40, so in the selected case the dark disc covers most of it, and only a faint blur shows below the ring. That is acceptable and avoids drawing past the bottom edge.

The public surface needs care. The existing `For(CourierState)` must keep compiling and returning the same string. Changing it to take an optional `bool` would be source compatible but would change the method's signature. So I keep `For(CourierState state)` as a one-line forward to a new `For(CourierState state, bool selected)` with `selected: false`. The new overload holds the existing body, with the selection flag added.

The cache needs a new key. Today it is keyed by `CourierState`, and the existing comment stresses that the key is the state, not the colour. If I kept that key, the first rendering for a state would win, and the selected and unselected requests would both get whichever icon was cached first. The key becomes a `(CourierState State, bool Selected)` tuple. `ValueTuple` has structural equality, so `TryGetValue` and the indexer work as before. The lookup and the store both use the same `key` local, so they cannot drift apart. The comment above the store is updated to say the key is the state plus the flag, and that unknown states get a pair of grey entries rather than one. The doc comment on `Sources` changes from "each state is rendered once" to "each state and selection pair".

The single-thread assumption documented on `Sources` does not change. Nothing about the selected variant adds concurrency. At most the cache now holds twice as many entries, which is still a handful of short strings.

`Render` gains a `bool selected` parameter, and the only call site is the one in `For`, so nothing else has to follow. Inside, the geometry comment gains a sentence saying a selected icon adds a dark disc of radius 46 under the badge, and where the resulting ring lands. The `if (selected)` block sits between the shadow and the white badge, because drawing order is what makes the band appear only outside radius 41. The Turkish summary on the class also gets a sentence about the dark ring for the selected courier, so the class description stays complete.

Two examples make the behaviour concrete. Under the present lines, `For(CourierState.Busy)` renders an amber disc in a white badge and caches it under `Busy`; there is no way to get anything else for a busy courier. Under the new lines, `For(CourierState.Busy)` goes through `For(Busy, false)` and is cached under `(Busy, false)`. It produces the same amber icon with no extra drawing, because the `if (selected)` block is skipped. `For(CourierState.Busy, true)` is cached separately under `(Busy, true)`. It produces the same badge on a dark disc of radius 46, so a dark band is visible from radius 41 out to 46.

A test should pin down several things. The single-argument call returns a string equal to the two-argument call with `false`. The `true` and `false` strings for one state differ. Repeated calls return the identical cached instance. Decoding the selected PNG, a pixel at distance 43 from the centre is the dark ring colour in the selected icon but transparent or shadow in the unselected one. A pixel at distance 47 stays untouched apart from shadow in both. Any state outside `Idle` and `Busy` should give grey in both variants.

@@ -7,20 +7,30 @@
 
 /// <summary>Kurye durumuna göre önbelleğe alınan harita imleci simgeleri: beyaz yuvarlak rozet içinde
 /// durum renkli daire (yeşil müsait, kehribar meşgul, gri diğer) ve beyaz motosiklet
-/// silueti. PNG base64 kaynağı olarak üretilir.</summary>
+/// silueti. Seçili kurye için rozetin dışına koyu bir halka eklenir. PNG base64 kaynağı olarak
+/// üretilir.</summary>
 public static class MarkerIcons
 {
     private const int Size = 96;
 
+    /// <summary>Seçili kuryeyi çevreleyen koyu dış halkanın rengi (slate-900); durum renklerinden
+    /// ve beyaz rozetten ayrışır.</summary>
+    private static readonly SKColor SelectedRing = new(15, 23, 42);
+
     /// <summary>
     /// The cache is a plain dictionary with no locking, so it assumes callers are on a single
-    /// thread. Each state is rendered once.
+    /// thread. Each state and selection pair is rendered once.
     /// </summary>
-    private static readonly Dictionary<CourierState, string> Sources = new();
+    private static readonly Dictionary<(CourierState State, bool Selected), string> Sources = new();
 
-    public static string For(CourierState state)
+    public static string For(CourierState state) => For(state, selected: false);
+
+    /// <summary>Returns the icon for <paramref name="state"/>; when <paramref name="selected"/> is true
+    /// the badge carries a dark outer ring so the chosen courier stands out among nearby markers.</summary>
+    public static string For(CourierState state, bool selected)
     {
-        if (Sources.TryGetValue(state, out var source))
+        var key = (state, selected);
+        if (Sources.TryGetValue(key, out var source))
         {
             return source;
         }
@@ -32,23 +42,31 @@
             _ => new SKColor(148, 163, 184),
         };
 
-        // The cache key is the state itself, not the colour. Any state that is neither Idle
-        // nor Busy gets its own entry with the grey icon.
-        Sources[state] = source = "base64-content://" + Convert.ToBase64String(Render(color).ToArray());
+        // The cache key is the state plus the selection flag, not the colour. Any state that is
+        // neither Idle nor Busy gets its own pair of entries with the grey icon.
+        Sources[key] = source = "base64-content://" + Convert.ToBase64String(Render(color, selected).ToArray());
         return source;
     }
 
-    private static SKData Render(SKColor color)
+    private static SKData Render(SKColor color, bool selected)
     {
         using var bitmap = new SKBitmap(Size, Size, SKColorType.Rgba8888, SKAlphaType.Premul);
         using var canvas = new SKCanvas(bitmap);
         canvas.Clear(SKColors.Transparent);
 
         // For the 96 px canvas the centre is at 48. The white badge has radius 41 and the fill 35,
-        // leaving a 6 px white ring; the shadow sits 3 px lower.
+        // leaving a 6 px white ring; the shadow sits 3 px lower. A selected icon adds a dark disc of
+        // radius 46 under the badge, so a 5 px outer ring shows and ends 2 px inside the canvas edge.
         var center = Size / 2f;
         using var shadow = new SKPaint { IsAntialias = true, Color = new SKColor(0, 0, 0, 60), MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 3f) };
         canvas.DrawCircle(center, center + 3f, 40f, shadow);
+
+        if (selected)
+        {
+            // Drawn before the white badge so only the band between radius 41 and 46 stays visible.
+            using var ring = new SKPaint { IsAntialias = true, Color = SelectedRing };
+            canvas.DrawCircle(center, center, 46f, ring);
+        }
 
         using var white = new SKPaint { IsAntialias = true, Color = SKColors.White };
         canvas.DrawCircle(center, center, 41f, white);
